The camera's zoom and shake are tuned with fixed numbers in both the Evil-follow mode and the normal player-follow mode. The view breathes between 7.4 and 7.8 at 0.5 per second, and shake fades at 10 per second. A level that needs a wider view, a faster zoom or a longer shake cannot get one without editing the class. The same numbers are also written out twice, so the two modes can easily drift apart.

The zoom range, zoom speed and shake fade rate should be adjustable per camera in the inspector. Both modes must use the same settings, and the default values must keep today's feel exactly.

Today, when `M.customcam` is 2 the camera snaps beside Evil. Otherwise it eases toward the player or a target. In both cases it then runs a zoom step and a shake step. The zoom step is skipped while `M.diag` is positive. Otherwise `camera.orthographicSize` grows by `0.5f * Time.deltaTime` while `M.motor.isvel.x` is non-zero or the motor is airborne, as long as the size is below `7.8f`. It shrinks by the same rate when idle and grounded while the size is above `7.4f`, and it is then capped at `7.8f`. The shake step lowers `M.shake` by `Time.deltaTime * 10`. While the value is still positive, it overwrites the size with `Random.Range(7.8f,7.4f)`.

The weakness is that every one of these numbers is a literal, and each literal appears in two copies of the same block. A designer who wants one scene to pull further out, or zoom faster, has no handle on it. The only route is a code change, and that change has to be made identically in both blocks. Otherwise the Evil mode and the player mode start behaving differently for no reason.

I want four public fields on the component: `zoomMin`, `zoomMax`, `zoomSpeed` and `shakeDecay`. Their defaults are `7.4f`, `7.8f`, `0.5f` and `10`, so any camera that already carries the component keeps its current behaviour. Cameras that get the component at runtime through `AddComponent<CamFol>()` also keep it. The test that looks up the component on "Main Camera" gets the same object with the same defaults.

Rather than threading the new fields through both copies, I will move the zoom and shake steps into one private method, `UpdateZoom`, and call it from both modes. That is the step the fields need anyway: once the numbers are fields, the two blocks would be identical line for line. Keeping them apart would only invite a later edit to one and not the other. The method is private and non-virtual, so nothing outside the class sees a new name besides the fields.

I am not moving the parallax blocks. They are repeated too, but they have nothing to do with zoom or shake, and touching them would mix two purposes.

Order matters and stays the same. In both modes the zoom step runs first and the shake step second. Shake therefore still wins for the frame in which it is positive, exactly as now. In the player mode the call replaces the blocks that came after the parallax updates, so the layers still follow the clamped position before the size changes.

The custom 1 mode never zoomed or shook, and it stays that way. The call goes only where the blocks stood.

One edge case is a designer swapping the limits, with `zoomMin` above `zoomMax`. With the current shape of the code, the cap to the upper limit would pin the size below the lower limit. The shrink branch would then never fire, and shake would pick from an inverted range. To keep the method well behaved, I take `Mathf.Min` and `Mathf.Max` of the two fields into locals `lo` and `hi` once per call and use those throughout. `Random.Range(hi,lo)` keeps the argument order of the present `Random.Range(7.8f,7.4f)` call, so the default draw is unchanged. A zero `zoomSpeed` simply freezes zoom, and a zero `shakeDecay` makes any positive shake last until something else lowers `M.shake`. Both are legitimate choices, so I leave them alone. A negative speed would reverse the breathing. That is odd but harmless, because the cap still holds.

For example, take the default fields, a moving player, a size of 7.6 and a `Time.deltaTime` of 0.02. Today the size grows by 0.01 to 7.61. With the new method, `hi` is 7.8, the condition 7.6 < 7.8 holds, and the size again grows by `0.5 * 0.02` to 7.61. Now set `zoomMax` to 9 and `zoomSpeed` to 1. Today the size stops at 7.8 whatever happens. With the new fields it keeps growing at 1 per second and settles at 9, and the cap line clamps to 9 instead of 7.8.

For shake, take `M.shake` at 2 and the same frame time. Both versions lower it to 1.8, and because it is still positive the size becomes a random value between 7.4 and 7.8. With `shakeDecay` at 5 it drops only to 1.9, so a shake of 2 lasts about 0.4 seconds instead of 0.2.

The comments need care. The long comments in the Evil mode quote 0.5 per second, 7.8, 7.4, 10 per second and the 0.2 and 0.8 second figures as fixed facts, which would no longer hold. I will move the description onto the new method, phrased in terms of the fields. At the Evil call site I keep a short note that the 0.8 second range and 0.2 second shake are what the defaults give. The header comment only says the last two modes zoom with movement and shake, which remains true.

The level clamps in the player mode use margins of 14 and 9. Those were probably chosen with the default range in mind, so a much larger `zoomMax` could show past the level edge. Adjusting them is a separate concern, and picking sensible limits per scene is part of what the new fields hand to the designer.

A test should pin down three things. First, with untouched defaults, one frame of movement from a given size gives the same size as before. Second, raising `zoomMax` lets the size pass 7.8 and caps at the new value. Third, a swapped pair of limits still produces sizes between them. It should also check that `M.shake` falls by `shakeDecay * Time.deltaTime`, and that the size stays inside the range while shake is positive.

@@ -17,6 +17,12 @@
     public Transform para1 ;
     public Transform para2 ;
     public int custom ;
+    // Zoom limits and speed used while following, and how fast shake fades; the defaults give
+    // a 7.4 to 7.8 range at 0.5 per second and a fade of 10 per second.
+    public float zoomMin =  7.4f ;
+    public float zoomMax =  7.8f ;
+    public float zoomSpeed =  0.5f ;
+    public float shakeDecay =  10 ;
 
     /// <summary>
     /// Transform.position returns a copy, so one axis is changed by editing the vector and writing
@@ -32,6 +38,29 @@
         Vector3 pos = target.position;
         pos.y = y;
         target.position = pos;
+    }
+
+    /// <summary>
+    /// Zoom and shake shared by the Evil and player modes. Zoom is frozen while M.diag is
+    /// positive. Otherwise size grows zoomSpeed per second while moving or airborne, up to the
+    /// larger limit, and shrinks when idle and grounded until it is no longer above the smaller
+    /// one. Shake decays shakeDecay per second; while it stays positive it overwrites the zoomed
+    /// size with a random value between the limits. Swapped limits are treated as the same range.
+    /// </summary>
+    private void UpdateZoom (){
+        float lo = Mathf.Min ( zoomMin, zoomMax );
+        float hi = Mathf.Max ( zoomMin, zoomMax );
+        if ( M.diag <= 0 ){
+            if ( M.motor.isvel.x != 0 || ! M.motor.grounded ){
+                if ( camera.orthographicSize < hi )
+                camera.orthographicSize = camera.orthographicSize + ( zoomSpeed * Time.deltaTime);
+            }
+            if ( M.motor.isvel.x == 0 && M.motor.grounded && camera.orthographicSize > lo )
+            camera.orthographicSize = camera.orthographicSize - ( zoomSpeed * Time.deltaTime);
+            if ( camera.orthographicSize > hi )camera.orthographicSize = hi ;
+        }
+        if ( M.shake > 0 )M.shake -= Time.deltaTime * shakeDecay;
+        if ( M.shake > 0 ) camera.orthographicSize = Random.Range(hi,lo);
     }
 
     public virtual void Update (){
@@ -58,22 +87,9 @@
             // Keeps a fixed 21.5 unit lead to the right of Evil, with no easing.
             SetX(transform, GameObject.Find ("Evil").transform.position.x +  21.5f );
             SetY(transform, GameObject.Find ("Evil").transform.position.y);
-            // Zoom is frozen while M.diag is positive. Otherwise size grows 0.5 per second while
-            // moving or airborne, up to 7.8, and shrinks when idle and grounded until it is no
-            // longer above 7.4, so the full range takes 0.8 seconds.
-            if ( M.diag <= 0 ){
-                if ( M.motor.isvel.x != 0 || ! M.motor.grounded ){
-                    if ( camera.orthographicSize < 7.8f )
-                    camera.orthographicSize = camera.orthographicSize + ( 0.5f * Time.deltaTime);
-                }
-                if ( M.motor.isvel.x == 0 && M.motor.grounded && camera.orthographicSize >  7.4f )
-                camera.orthographicSize = camera.orthographicSize - ( 0.5f * Time.deltaTime);
-                if ( camera.orthographicSize > 7.8f )camera.orthographicSize =  7.8f ;
-            }
-            // Shake decays 10 per second, so a value of 2 lasts 0.2 seconds; while it stays
-            // positive it overwrites the zoomed size with a random value from 7.4 to 7.8.
-            if ( M.shake > 0 )M.shake -= Time.deltaTime * 10;
-            if ( M.shake > 0 ) camera.orthographicSize = Random.Range(7.8f,7.4f);
+            // With the default fields the full zoom range takes 0.8 seconds and a shake of 2
+            // lasts 0.2 seconds.
+            UpdateZoom ();
             
             if ( para1 != null ){
                 SetX(para1.transform, transform.position.x / 1.3f);
@@ -132,18 +148,7 @@
                 SetX(para2.transform, para2.transform.position.x + p2xoff);
                 SetY(para2.transform, para2.transform.position.y + p2yoff);
             }
-            if ( M.diag <= 0 ){
-                if ( M.motor.isvel.x != 0 || ! M.motor.grounded ){
-                    if ( camera.orthographicSize < 7.8f )
-                    camera.orthographicSize = camera.orthographicSize + ( 0.5f * Time.deltaTime);
-                }
-                if ( M.motor.isvel.x == 0 && M.motor.grounded && camera.orthographicSize >  7.4f )
-                camera.orthographicSize = camera.orthographicSize - ( 0.5f * Time.deltaTime);
-                if ( camera.orthographicSize > 7.8f )camera.orthographicSize =  7.8f ;
-            }
-            
-        if ( M.shake > 0 )M.shake -= Time.deltaTime * 10;
-            if ( M.shake > 0 ) camera.orthographicSize = Random.Range(7.8f,7.4f);
+            UpdateZoom ();
             
         }
     }
